Reading orders from the shop can only mean reading all of them. The order query keeps following page cursors until the shop reports no next page. A screen or job that only needs the most recent few hundred orders still pulls the whole history, one request per page. On a shop with a long history that is slow and wastes API quota.

I'd like a way to ask for at most a given number of orders. It should use the same paging, mapping and money flattening, and stop fetching once enough orders are in hand. Asking for every order must keep working exactly as it does now.

Today `QueryAllOrdersAsync(int pageSize)` loops over pages. It posts `Queries.Orders` with variables `first = pageSize` and `after`, flattens each node's object-valued properties into one-element arrays, maps every node to `ShopifyOrderViewModel`, and then sets `after` from `pageInfo.endCursor` while `pageInfo.hasNextPage` is true. The loop ends only when there is no next page or when a reply lacks `data.orders`. Unless a reply lacks `data.orders`, the list it returns therefore holds the whole shop, and there is no way to stop early.

The one known caller asks for `QueryAllOrdersAsync(100)`, so a shop with 1000 orders costs ten requests even if the caller only looks at the first page or two. That is the gap: a limit on how many orders to gather.

I want to keep `QueryAllOrdersAsync(int pageSize)` exactly as it is from the outside, because existing callers depend on it returning everything. Adding an optional parameter to it would also work. But a method called "all orders" that sometimes returns some of them reads badly. So I add a separate public method, `QueryOrdersAsync(int pageSize, int maxOrders)`. I move the loop into a private `ReadOrdersAsync(int pageSize, int? maxOrders)`, where null means no limit. `QueryAllOrdersAsync` becomes a one-line call to it with null, and the new public method calls it with the limit. Both then share the same paging, the same money flattening and the same handling of error-only replies.

The limit acts in three places inside the loop. First, each request asks for no more than is still wanted. `first` becomes `Math.Min(pageSize, maxOrders - orders.Count)` when a limit is set and stays `pageSize` otherwise. The final request is then trimmed to what remains, rather than fetching a full page and throwing most of it away.

Second, inside the node loop I stop taking nodes once the count reaches the limit. This matters only if the server returns more nodes than `first` asked for. That should not happen, but it keeps the promised upper bound independent of the server's behaviour.

Third, after a page is mapped, I break out of the `do` loop when the count has reached the limit. This check sits before `after` is recomputed, so a true `hasNextPage` no longer leads to another request.

The variables object changes from `new { first = pageSize, after }` to `new { first, after }` with a local named `first`. Newtonsoft serialises both the same way, as properties `first` and `after`. So the request JSON keeps the same shape, and when no limit is set it carries the same values. Nothing the server sees changes in the unlimited case.

For an example, take a shop with 1000 orders and a page size of 100. `QueryAllOrdersAsync(100)` makes ten requests with `first` = 100 and returns 1000 orders, both now and afterwards. `QueryOrdersAsync(100, 150)` makes a first request with `first` = 100 and gets 100 orders and a cursor. Its second request carries `first` = `Math.Min(100, 50)` = 50, and it returns 50 more. The count reaches 150, the loop breaks, and 150 orders come back after two requests.

A second example is `QueryOrdersAsync(100, 30)`. It makes a single request with `first` = 30 and returns at most 30 orders without looking at `hasNextPage` at all.

Edge cases come next. A `maxOrders` below 1 makes no sense: with 0, the first computed `first` would be 0, and the loop would still post a request. So the public method throws `ArgumentOutOfRangeException` for values under 1 before any request is made. That matches how the rest of .NET reports a bad count. I leave `pageSize` unvalidated, as it is today, because tightening it would change what `QueryAllOrdersAsync` accepts.

If the shop has fewer orders than the limit, the existing `hasNextPage` logic ends the loop as before and the caller simply gets fewer orders. An error-only reply still breaks the loop and returns what was gathered. I keep that comment, since it stays true for both entry points.

Ordering is whatever `Queries.Orders` asks for, which the existing comment describes as newest pages first. The new method returns the first `maxOrders` in that same order. That is what makes it useful for "recent orders", and I word its comment so it defers to the same order as `QueryAllOrdersAsync` rather than restating something I have not checked in the query text. The class summary gets one added clause mentioning the new method, so it still describes everything the client offers.

Naming the private method `ReadOrdersAsync` instead of overloading `QueryOrdersAsync` with an `int?` parameter avoids an overload pair that differs only by nullability. With such a pair, a call with a literal would bind in ways readers might not expect.

A test against a local stub server should pin down several things. With a limit smaller than one page, exactly one request goes out and `first` equals the limit. With a limit spanning pages, the last request's `first` is the remainder, the result count equals the limit, and no request follows even though the stub still reports `hasNextPage` true. When the stub returns more nodes than asked, the result is still trimmed to the limit. A limit of 0 throws before any request is made. Finally, `QueryAllOrdersAsync` still walks every page. The existing tests that set `ShopifyClient.BaseUrl` to a local server probably offer the pattern for such a stub.

@@ -19,7 +19,8 @@
     /// constructor turns a shop address into the full graphql.json endpoint, unless it already ends
     /// in .json. PostAsync posts the request JSON with the access token and returns the raw
     /// response text, throwing on an HTTP error status. QueryAllOrdersAsync follows page cursors
-    /// and flattens money objects before mapping each order. DataService forwards mutations
+    /// and flattens money objects before mapping each order; QueryOrdersAsync does the same but
+    /// stops once a given number of orders is gathered. DataService forwards mutations
     /// unchanged and turns query failures into a logged null.
     /// </summary>
     public class GraphQLRequest
@@ -72,26 +73,46 @@
         }
 
         // Every order, newest pages first, pageSize a request.
-        public async Task<List<ShopifyOrderViewModel>> QueryAllOrdersAsync(int pageSize)
+        public Task<List<ShopifyOrderViewModel>> QueryAllOrdersAsync(int pageSize) => ReadOrdersAsync(pageSize, null);
+
+        // At most maxOrders orders, in the same order as QueryAllOrdersAsync, pageSize a request.
+        // Paging stops as soon as maxOrders orders are gathered, so later pages are never fetched,
+        // and the last request asks only for the orders still wanted.
+        public Task<List<ShopifyOrderViewModel>> QueryOrdersAsync(int pageSize, int maxOrders)
+        {
+            if (maxOrders < 1) throw new ArgumentOutOfRangeException(nameof(maxOrders), maxOrders, "At least one order must be asked for.");
+            return ReadOrdersAsync(pageSize, maxOrders);
+        }
+
+        // Shared paging loop. A null maxOrders reads every page, as QueryAllOrdersAsync always has.
+        async Task<List<ShopifyOrderViewModel>> ReadOrdersAsync(int pageSize, int? maxOrders)
         {
             var orders = new List<ShopifyOrderViewModel>();
             string after = null;
             do
             {
+                // With a limit, a page asks for no more than the orders still wanted; without one,
+                // every page asks for pageSize.
+                var first = maxOrders.HasValue ? Math.Min(pageSize, maxOrders.Value - orders.Count) : pageSize;
                 // The first request sends after as null, which asks for the first page.
-                var json = JObject.Parse(await PostAsync(new GraphQLRequest { Query = Queries.Orders, Variables = new { first = pageSize, after } }).ConfigureAwait(false));
+                var json = JObject.Parse(await PostAsync(new GraphQLRequest { Query = Queries.Orders, Variables = new { first, after } }).ConfigureAwait(false));
                 var conn = json.SelectToken("data.orders");
                 // A reply without data.orders, e.g. one carrying only errors, ends the loop, and
                 // the orders gathered so far are returned.
                 if (conn == null) break;
                 foreach (JObject n in conn["nodes"])
                 {
+                    // Should a page hold more nodes than were asked for, the extra ones are not
+                    // mapped, so the result never exceeds maxOrders.
+                    if (maxOrders.HasValue && orders.Count >= maxOrders.Value) break;
                     // Every object-valued property becomes a one-element array holding its
                     // shopMoney, or the object itself. For example, totalPriceSet
                     // {shopMoney:{amount}} becomes [{amount}] before mapping.
                     foreach (var p in n.Properties().Where(p => p.Value is JObject).ToList()) p.Value = new JArray(p.Value["shopMoney"] ?? p.Value);
                     orders.Add(n.ToObject<ShopifyOrderViewModel>());
                 }
+                // Once maxOrders orders are held, paging stops even while hasNextPage is true.
+                if (maxOrders.HasValue && orders.Count >= maxOrders.Value) break;
                 // Paging continues only while hasNextPage is true, using that page's endCursor. A
                 // missing flag stops the loop.
                 after = (bool?)conn.SelectToken("pageInfo.hasNextPage") == true ? (string)conn.SelectToken("pageInfo.endCursor") : null;
